The role provider always counts shared roles among a user's roles, and a site cannot opt out. A site that works only with its own application's roles still gets shared role names back from role lookups and membership checks.

Add an `includeSharedRoles` setting to the provider's configuration. When it is `false`, the provider behaves throughout as if shared roles did not exist: they are not listed, found by name or reported for a user, and their names count as free when a role is created. Without the setting, results stay as they are. A value other than true or false should stop initialisation with a clear provider error.

GetRolesForUser takes everything the repository returns for a user and keeps a role if it is shared or if its ApplicationId is the runtime's. The first half of that condition is fixed. Initialize reads applicationName from the configuration and nothing about which roles to serve, so a site that wants only its own application's roles has no way to say so.

The lookups by name start from a different source. FindRole and GetAllRoles both ask for GetRolesOfApplication with the runtime's ApplicationId, and neither looks at IsSharedRole. Whether that call also returns shared roles is something I still have to check. If it does not, a user can hold a role by name that the provider cannot find by name. If it does, shared roles appear in the listings too. The setting has to give a clean answer in both cases, so I cannot confine it to GetRolesForUser.

I therefore put the decision in one small predicate, IsServed, which accepts every role while the setting is on and rejects shared roles while it is off. FindRole, GetAllRoles and GetRolesForUser all apply it. If GetRolesOfApplication turns out never to return shared roles, the test in the first two is harmless. If it does return them, the three answers still agree.

Take a user who holds the application role "Editors" and the shared role "Auditors". GetRolesForUser gives both names at present, because "Auditors" passes on IsSharedRole alone. With includeSharedRoles set to false, IsServed rejects "Auditors" and the result is just "Editors". With the attribute absent or true, IsServed is true for both, the original condition decides alone, and the result is both names as before, in the same order.

A second case is a name used twice: a shared "Admins" and an application "Admins" in the list that FindRole searches. FindRole takes the first match, so today the order of the list decides which one a caller gets. With the setting off, the shared one is skipped before its name is compared, and the application's role is found wherever it stands. With the setting on, I leave the first match as it is, since changing that would alter results nobody asked to alter.

The default has to be true. Existing configurations do not carry the attribute, and their users may depend on shared roles for access to pages, so a missing attribute must mean today's behaviour. I treat only a missing attribute as the default. An attribute that is present but empty or misspelt, such as "no", raises a ProviderException that quotes the value. Quietly falling back to true would hand out the very roles the administrator meant to leave out, and ProviderException is already the error GetRole uses. bool.TryParse ignores case, so "False" works as well as "false".

I read the value next to applicationName and remove it from the collection before base.Initialize runs, as is done for applicationName. An alternative is to filter in each site, or in a derived provider. VGCRMRoleProvider already derives from this class and passes its role calls on to the base methods, so filtering here reaches it without any work there, provided it lets the base class initialise from the same configuration, which is probably so. Filtering outside would also leave FindRole and GetRole unaware of the choice.

Since the setting belongs to a provider instance, FindRole and GetRole can no longer be static. Both are private, so no other class is affected, and passing GetRole as a method group to Select works equally well for an instance method. GetRole needs no other change: when FindRole skips a shared role, GetRole throws its usual message that the role does not exist, which is the wanted answer for a role the provider does not serve.

Creating a role deserves a thought. CreateRole refuses a name when RoleExists says it is taken, and RoleExists probably rests on FindRole. With the setting off, the name of a shared role then counts as free, and the provider passes the request on to the repository, which may or may not accept a second role of that name. I accept this, because an application that does not see shared roles should not be told that an invisible one is in its way. I record it in the comment beside the check so that it reads as a decision.

Tests should pin down the default first: with no attribute, a user holding one application role and one shared role gets both names. With false, only the application role comes back, IsUserInRole is false for the shared name, GetAllRoles omits any shared role, and asking for the shared role's members fails as for an unknown role. A further test should initialise with "no" and with an empty value and expect a ProviderException, and one with "False" and expect success.

@@ -3,7 +3,9 @@
  * VGSecurityManager.Runtime on each call. FindRole resolves a role name by searching only the
  * roles of the runtime's application. GetRole and GetUser turn a missing role or user into a
  * ProviderException. A user's roles come from GetAllRolesForUser, narrowed by GetRolesForUser to
- * shared roles and the application's own roles, and IsUserInRole reuses that list.
+ * shared roles and the application's own roles, and IsUserInRole reuses that list. The
+ * configuration attribute includeSharedRoles="false" hides shared roles from all of these calls;
+ * IsServed takes that decision for the role lookups and for the users' roles alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     /// the roles of the secured application and the shared roles, the users' roles held directly or
     /// through their groups. Names are compared without case.
     /// </summary>
+    /// <remarks>
+    /// The optional configuration attribute includeSharedRoles (true or false, true by default)
+    /// tells whether shared roles are served. With false the provider answers as if they did not
+    /// exist.
+    /// </remarks>
     public class VGRoleProvider : RoleProvider
     {
+        private const string IncludeSharedRolesAttribute = "includeSharedRoles";
+
         private string applicationName;
+        private bool includeSharedRoles = true;
 
         public override string ApplicationName
         {
@@ -44,20 +54,45 @@
             // before base.Initialize sees it.
             applicationName = config["applicationName"];
             config.Remove("applicationName");
+            includeSharedRoles = ReadIncludeSharedRoles(config);
+            config.Remove(IncludeSharedRolesAttribute);
             base.Initialize(name, config);
         }
 
+        private static bool ReadIncludeSharedRoles(NameValueCollection config)
+        {
+            string value = config[IncludeSharedRolesAttribute];
+            // Only a missing attribute means the default; a value that is neither true nor false
+            // is an error, so that a typing mistake does not bring the shared roles back.
+            if (value == null)
+            {
+                return true;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ProviderException("the value '" + value + "' of '" + IncludeSharedRolesAttribute + "' must be true or false");
+            }
+            return result;
+        }
+
         private static VGSecurityRuntime Runtime => VGSecurityManager.Runtime;
 
-        private static VGRole FindRole(string roleName)
-        {
-            VGSecurityRuntime runtime = Runtime;
-            // Returns the first role of the runtime's application whose name equals roleName,
-            // ignoring case, or null: "admins" finds a role named "Admins".
-            return runtime.Roles.GetRolesOfApplication(runtime.ApplicationId).FirstOrDefault(r => string.Equals(r.Name, roleName, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static VGRole GetRole(string roleName)
+        /// <summary>Whether the provider serves the role: false only for a shared role that the configuration leaves out.</summary>
+        private bool IsServed(VGRole role)
+        {
+            return includeSharedRoles || !role.IsSharedRole;
+        }
+
+        private VGRole FindRole(string roleName)
+        {
+            VGSecurityRuntime runtime = Runtime;
+            // Returns the first served role of the runtime's application whose name equals
+            // roleName, ignoring case, or null: "admins" finds a role named "Admins".
+            return runtime.Roles.GetRolesOfApplication(runtime.ApplicationId).FirstOrDefault(r => IsServed(r) && string.Equals(r.Name, roleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private VGRole GetRole(string roleName)
         {
             VGRole role = FindRole(roleName);
             if (role == null)
@@ -95,7 +130,7 @@
         public override void CreateRole(string roleName)
         {
             // The existence check ignores case, so "admins" cannot be created beside an existing
-            // "Admins".
+            // "Admins". With includeSharedRoles="false" the name of a shared role counts as free.
             if (RoleExists(roleName))
             {
                 throw new ProviderException("the role '" + roleName + "' already exists");
@@ -130,7 +165,7 @@
         public override string[] GetAllRoles()
         {
             VGSecurityRuntime runtime = Runtime;
-            return runtime.Roles.GetRolesOfApplication(runtime.ApplicationId).Select(r => r.Name).ToArray();
+            return runtime.Roles.GetRolesOfApplication(runtime.ApplicationId).Where(r => IsServed(r)).Select(r => r.Name).ToArray();
         }
 
         public override string[] GetRolesForUser(string username)
@@ -145,8 +180,9 @@
             }
             Guid applicationId = runtime.ApplicationId;
             // The user's roles from the repository are narrowed to shared roles and to roles whose
-            // ApplicationId is this runtime's.
-            return runtime.Roles.GetAllRolesForUser(user).Where(r => r.IsSharedRole || r.ApplicationId == applicationId).Select(r => r.Name).ToArray();
+            // ApplicationId is this runtime's; IsServed drops the shared ones again where the
+            // configuration leaves them out.
+            return runtime.Roles.GetAllRolesForUser(user).Where(r => IsServed(r) && (r.IsSharedRole || r.ApplicationId == applicationId)).Select(r => r.Name).ToArray();
         }
 
         public override bool IsUserInRole(string username, string roleName)
